The round-trip tests only use fully populated samples. They never exercise what protobuf leaves off the wire: zero numbers, empty nested messages, list entries with nothing set, messages with nothing set at all, and oneof cases that are later replaced or cleared. A peer that receives such a message has to tell "empty but present" apart from "absent", and for the streams it has to know which case is set. These edge cases should be pinned for every channel, next to the existing samples, so that a generator or schema change that alters them fails a test.

Every test in this class builds a sample in which nearly every field has a non-default value, then passes it through RoundTrip. RoundTrip encodes the message, parses it with the given parser, asserts equality and returns the parsed copy. For the happy path that is enough. But proto3 writes nothing for a field at its default, so the full samples never reach the cases where the wire format carries less than the object does. Those are the cases a peer is most likely to misread, and none of them is checked today.

Take the stream oneofs first. ClientStreamMessage and ServerStreamMessage each carry one case, and the receiving side probably switches on MessageCase. The foreach in the agent test compares MessageCase, but every message in the array has a nested message with at least one field set. What the receiver needs to hold is subtler: an ack with nothing inside, such as an A2SCC_ACK_SET_WORLD_ID with no fields, must still arrive as that case and not as None. Message-typed oneof members keep their presence, so this should hold. I add it as a sixth entry, m6, in the existing array. The foreach and RoundTrip's full equality then check it without any new assertion, and the indexes 0 and 1 that the later assertions use do not move.

A second gap concerns what the oneof does on the sending side. Setting a second case on a ClientStreamMessage replaces the first, and a test should pin that, because code that builds a message in steps depends on it. I add a separate test. It sets ReqRegisterAgent and then AckSetWorldId, checks that the generated getter for the replaced case now returns null, and round-trips the message to confirm that only AckSetWorldId arrives. It then calls ClearMessage, which exists because the oneof is named message, as MessageCase and MessageOneofCase show. After the clear it checks that the message reads back with case None and still carries its MessageId "m7". That last check covers an id-only message, which a peer might otherwise treat as malformed.

The downward stream needs the fully empty end. A default-constructed ServerStreamMessage encodes to zero bytes. Parsing zero bytes must give a message with case None rather than throw, and Assert.Empty on the byte array plus RoundTrip cover both. Between the empty message and the full process request in the existing test there is one more step: a ReqServerProcess with nothing set, given message id "s3". It should keep its case and come back with an empty Infos list and Status at its default. Equality already covers Status, so I only assert the case and the empty list.

For the tool requests the interesting edge is a repeated message entry with nothing set. A RequestAgent with AgentId 0 and no servers writes only its tag and a zero length inside Infos. The list must still read back with exactly one element, id 0 and no servers, not with an empty list. Single gives the element count for free. I keep this in a separate message, "t3", because adding an empty agent to the existing process would break the comment and assertion that each agent kept exactly one server. The parser comes from the descriptor by name, the same way as in the rest of that test, so the untyped-parser path is covered for the empty case as well.

The replies test is the natural place for zero numbers, because Report derives its port and channel number from the channel argument. With Report(0) the port is 9000 + 0 = 9000 and ChannelNo is 0. Today the test only uses Report(1) and Report(2), where ChannelNo is 1 and 2 and is always written. With channel 0, ChannelNo is absent on the wire and has to read back as 0, while Port is still written as 9000. The same reply also gets an Agent whose Info is an empty AgentInfo. A message field with nothing set inside keeps its presence, so after parsing, Info must be non-null. A tool that dereferences it would otherwise crash. I check NotNull, ChannelNo 0 and Port 9000. I leave the ServerName of that entry unset and make no claim about it, because full equality already covers it.

In the game server report, the CustomInfo values are protobuf Value messages whose kinds are a oneof. That means a null value, a number 0 and a false bool are all written even though each is a default. That is the opposite of plain proto3 scalars, and the server's custom data depends on it: a counter that drops to 0 must not come back as "no value". I append four entries after the existing two: one ForNull, one ForNumber(0), one ForBool(false), and one CustomInfo with no Value at all. I then assert their KindCase values after the round trip, and that the last one has a null Value. Putting the entries after "map" keeps SubDataList[1] pointing at "forest", so the existing assertion stays valid. Equality alone would pass if both sides dropped the same thing, so the KindCase assertions are what pin the intent.

I considered extending RoundTrip itself, for example by also comparing the re-encoded bytes or adding a JSON round trip. Byte comparison would depend on map ordering details in Struct. JSON is not how these peers exchange messages, beyond the single ToString check that is already there. Keeping RoundTrip as it is also keeps its contract simple: encode, parse, assert equal, return the copy. The edge cases go into the tests for their channels, so each failure names the channel that broke.

I also avoid anything that depends on which enum value is zero. Result and ServerStatus come from elsewhere, and I do not know whether Success or Running is their first value. So none of the new samples rely on an enum default being a particular name. Where a status stays unset, RoundTrip's equality compares it and I make no claim about it.

Two examples show the difference. Today, Report(1) inside the replies test writes ChannelNo 1 and Port 9001, and nothing ever sends a channel number of 0. With the new sample, Report(0) produces Port 9000 on the wire and no ChannelNo field, and the parsed copy must give 0 and 9000. Likewise, today no test encodes an empty ServerStreamMessage. With the new check, its byte array must have length 0, and parsing it must give MessageCase None.

Finally, the class header describes what is built and checked, so I add a sentence saying that each channel also gets default and empty messages. The comments in the existing tests stay true. The foreach comment still holds because RoundTrip asserts full equality for m6 too, and the "forest" and channel-2 comments still refer to the same indexes.

@@ -5,7 +5,9 @@
  * report. Report supplies one channel server's status, with its port and channel number derived
  * from its argument. RoundTrip does the encode, parse and equality check, then returns the parsed
  * copy so a test can read nested values from it. Tool and reply parsers are looked up by name in
- * their file descriptors.
+ * their file descriptors. Next to the filled samples, each channel also gets messages at their
+ * defaults (zero numbers, empty nested messages and entries, cleared oneofs), which protobuf
+ * leaves off the wire, to check that they still read back as present.
  */
 using System.Linq;
 using Google.Protobuf;
@@ -56,6 +58,9 @@
             new ClientStreamMessage { MessageId = "m3", AckServerConfig = new A2SCC_ACK_SERVER_CONFIG { Code = Result.Success, Config = ByteString.CopyFromUtf8("cfg") } },
             new ClientStreamMessage { MessageId = "m4", AckKickAllUser = new A2SCC_ACK_KICK_ALL_USER { Code = Result.Fail, Fails = { "chat-1" } } },
             new ClientStreamMessage { MessageId = "m5", AckSetWorldId = new A2SCC_ACK_SET_WORLD_ID { Message = "done" } },
+            // An ack with nothing set inside still selects its case, since a nested message keeps
+            // its presence even when empty.
+            new ClientStreamMessage { MessageId = "m6", AckSetWorldId = new A2SCC_ACK_SET_WORLD_ID() },
         };
         foreach (var message in messages)
         {
@@ -71,6 +76,25 @@
     }
 
     [Fact]
+    public void StreamMessagesKeepOnlyTheLastCase()
+    {
+        // The stream message is a oneof, so setting a second case drops the first before anything
+        // is encoded; a peer never receives both.
+        var message = new ClientStreamMessage { MessageId = "m7", ReqRegisterAgent = new A2SCC_REQ_REGISTER_AGENT { Info = new AgentInfo { AgentId = 7 } } };
+        message.AckSetWorldId = new A2SCC_ACK_SET_WORLD_ID { Message = "done" };
+        Assert.Null(message.ReqRegisterAgent);
+        var read = RoundTrip(message, ClientStreamMessage.Parser);
+        Assert.Equal(ClientStreamMessage.MessageOneofCase.AckSetWorldId, read.MessageCase);
+        Assert.Null(read.ReqRegisterAgent);
+
+        // Clearing the case leaves only the id, which still reads back, with no case at all.
+        message.ClearMessage();
+        var cleared = RoundTrip(message, ClientStreamMessage.Parser);
+        Assert.Equal(ClientStreamMessage.MessageOneofCase.None, cleared.MessageCase);
+        Assert.Equal("m7", cleared.MessageId);
+    }
+
+    [Fact]
     public void CenterToAgentStreamCarriesRequests()
     {
         // Two servers of different types and world ids, plus a status and the monitor flag, so
@@ -96,6 +120,18 @@
         };
         Assert.Equal(ServerStreamMessage.MessageOneofCase.ReqServerProcess, RoundTrip(process, ServerStreamMessage.Parser).MessageCase);
         Assert.Equal(ServerStreamMessage.MessageOneofCase.ReqPatchServers, RoundTrip(patch, ServerStreamMessage.Parser).MessageCase);
+
+        // A process request with no servers keeps its case and reads back with an empty list.
+        var bare = new ServerStreamMessage { MessageId = "s3", ReqServerProcess = new SCC2A_REQ_SERVER_PROCESS() };
+        var bareRead = RoundTrip(bare, ServerStreamMessage.Parser);
+        Assert.Equal(ServerStreamMessage.MessageOneofCase.ReqServerProcess, bareRead.MessageCase);
+        Assert.Empty(bareRead.ReqServerProcess.Infos);
+
+        // A message with nothing set has nothing on the wire, and that empty input parses back to
+        // no case rather than failing.
+        var empty = new ServerStreamMessage();
+        Assert.Empty(empty.ToByteArray());
+        Assert.Equal(ServerStreamMessage.MessageOneofCase.None, RoundTrip(empty, ServerStreamMessage.Parser).MessageCase);
     }
 
     [Fact]
@@ -121,6 +157,13 @@
         // Single also asserts that each agent kept exactly one server.
         Assert.Equal(new[] { "chat-1", "chat-2" }, read.Infos.Select(a => a.Infos.Single().ServerName));
         Assert.Equal("ops", RoundTrip(account, file.FindTypeByName<MessageDescriptor>("T2SCC_REQ_SET_ACCOUNT").Parser).Account.UserId);
+
+        // An agent entry with nothing set is still an element of the list: it goes out as an empty
+        // entry and reads back as one agent with id 0 and no servers.
+        var idle = new T2SCC_REQ_SERVER_PROCESS { MessageId = "t3", Infos = { new T2SCC_REQ_SERVER_PROCESS.Types.RequestAgent() } };
+        var idleAgent = RoundTrip(idle, file.FindTypeByName<MessageDescriptor>("T2SCC_REQ_SERVER_PROCESS").Parser).Infos.Single();
+        Assert.Equal(0, idleAgent.AgentId);
+        Assert.Empty(idleAgent.Infos);
     }
 
     [Fact]
@@ -151,6 +194,24 @@
         // back as 2.
         Assert.Equal(2, read.Agents.Single().Servers[1].Info.ChannelNo);
         Assert.Equal(Result.Fail, RoundTrip(login, file.FindTypeByName<MessageDescriptor>("SCC2T_ACK_LOGIN").Parser).Code);
+
+        // Report(0) gives port 9000 and channel number 0, which protobuf does not write; an empty
+        // AgentInfo is still written, since a nested message keeps its presence.
+        var bare = new SCC2T_ACK_GET_AGENT_INFO
+        {
+            Agents =
+            {
+                new SCC2T_ACK_GET_AGENT_INFO.Types.Agent
+                {
+                    Info = new AgentInfo(),
+                    Servers = { new A2SCC_REQ_SEND_LOGIC_SERVER_INFO.Types.ServerInfo { Info = Report(0) } },
+                },
+            },
+        };
+        var bareAgent = RoundTrip(bare, file.FindTypeByName<MessageDescriptor>("SCC2T_ACK_GET_AGENT_INFO").Parser).Agents.Single();
+        Assert.NotNull(bareAgent.Info);
+        Assert.Equal(0, bareAgent.Servers.Single().Info.ChannelNo);
+        Assert.Equal(9000, bareAgent.Servers.Single().Info.Port);
     }
 
     [Fact]
@@ -172,8 +233,19 @@
         // kick ack above carries Code directly.
         var kick = new S2A_ACK_KICK_ALL_USER { Result = new NAMED_PIPE_RESULT { Code = Result.Fail, Message = "busy" } };
 
+        // Every kind of a Value is a oneof member, so null, zero and false are written and keep
+        // their kind even though each is a default; an entry without a Value reads back without one.
+        report.SubDataList.Add(new S2A_REQ_SEND_LOGIC_SERVER_INFO.Types.CustomInfo { Id = "owner", Value = Value.ForNull() });
+        report.SubDataList.Add(new S2A_REQ_SEND_LOGIC_SERVER_INFO.Types.CustomInfo { Id = "players", Value = Value.ForNumber(0) });
+        report.SubDataList.Add(new S2A_REQ_SEND_LOGIC_SERVER_INFO.Types.CustomInfo { Id = "locked", Value = Value.ForBool(false) });
+        report.SubDataList.Add(new S2A_REQ_SEND_LOGIC_SERVER_INFO.Types.CustomInfo { Id = "unset" });
+
         var read = RoundTrip(report, S2A_REQ_SEND_LOGIC_SERVER_INFO.Parser);
         Assert.Equal("forest", read.SubDataList[1].Value.StringValue);
+        Assert.Equal(Value.KindOneofCase.NullValue, read.SubDataList[2].Value.KindCase);
+        Assert.Equal(Value.KindOneofCase.NumberValue, read.SubDataList[3].Value.KindCase);
+        Assert.Equal(Value.KindOneofCase.BoolValue, read.SubDataList[4].Value.KindCase);
+        Assert.Null(read.SubDataList[5].Value);
         // NumberValue is a double, so the expected 3 is compared as 3.0.
         Assert.Equal(3, read.SubContentList[0].Value.StructValue.Fields["waiting"].NumberValue);
         Assert.Equal("busy", RoundTrip(kick, S2A_ACK_KICK_ALL_USER.Parser).Result.Message);
